When a property change on a variable speed drive passes its precondition check but the change itself then fails, this use case reports the failure without telling the widgets. An input field can therefore keep showing a value the drive never took. A failed change should make the widgets show the property's actual value again, just as a refused precondition does. Successful changes must behave as they do today.

There are two points at which a drive property change can end in failure, and they are treated differently. When the precondition check fails, the code calls DispatchPropertyChanged on the property, and its comment gives the reason: the widgets must learn that the property was not changed so that the typed value is reset. When the treatment fails, UseCaseTreatment simply hands back whatever base.UseCaseTreatment returned. The false reaches the caller, but nothing in this method notifies the widgets, so the screen and the model can disagree.

Take a property whose display value is "400" and a user who enters "480". If the base treatment returns false, the present lines return false and send nothing, so a widget that already displays "480" can go on doing so while the property still holds "400". With the new lines the result is still false, but DispatchPropertyChanged runs first and the widget is prompted to read "400" again. If the base treatment returns true for the same input, the method returns true before and after, and this class sends no additional notification.

I keep the result of the base call in a local, react only when it is false, and return it untouched. Notifying unconditionally would be shorter, but it would add a second notification to successful changes, which probably already announce themselves from the base treatment. Moving the reaction into the base class would affect the other component use cases as well, and that is a wider decision than this one. Because both failure paths now need the same reaction, I put it in one small private method and have the precondition path call it too, so the two cannot drift apart. The precondition path still does exactly what it did.

The notification does not restore anything; it only makes the widgets show what the property currently holds. If the base treatment were to fail halfway with the value already written, the widgets would show that written value, which is still the truth about the model. An exception from the base treatment passes through as it does now, since I only handle a false result. The optional parameters may carry further properties to adapt, but their types are not fixed by the signature, so I leave them alone and refresh only the property the user edited. It still has to be checked whether the base treatment already notifies on some failures; if so, the widgets would refresh twice with the same value, which should be harmless.

KernelController creates this use case with only itself as argument, and that stays valid. A test should pin down that a failing treatment returns false and raises exactly one notification from this class, that a successful one returns true with none added here, and that a refused precondition still notifies once.

@@ -57,8 +57,7 @@
             // Check failed
             if (checkSuccess == false)
             {
-                // Inform the widgets that the property was not changed (reset the new value)
-                theElectricalPropertyToModify.DispatchPropertyChanged();
+                RedisplayCurrentPropertyValue(theElectricalPropertyToModify);
             }
 
             // When this is false, the property keeps its previous value, and the widgets have
@@ -87,9 +86,28 @@
         /// <returns>Success of the change</returns>
         protected override bool UseCaseTreatment(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
-            // Drive changes use the generic property treatment with no extra steps. The base
-            // result is returned unchanged.
-            return base.UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet, optionalParameters);
+            // Drive changes use the generic property treatment.
+            bool treatmentSuccess = base.UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet, optionalParameters);
+
+            // Treatment failed
+            if (treatmentSuccess == false)
+            {
+                // The widgets may still show the value that could not be set.
+                RedisplayCurrentPropertyValue(theElectricalPropertyToModify);
+            }
+
+            // The base result is returned unchanged.
+            return treatmentSuccess;
+        }
+
+        /// <summary>
+        /// Inform the widgets that the property was not changed (reset the new value).
+        /// The property itself is not modified, the widgets only show its current value again.
+        /// </summary>
+        /// <param name="theElectricalProperty">The electrical property whose change failed</param>
+        private static void RedisplayCurrentPropertyValue(ElectricalProperty theElectricalProperty)
+        {
+            theElectricalProperty.DispatchPropertyChanged();
         }
 
         #endregion
